When a nogging block whose insertNoggings_Rule is already off is opened, its join and nogging-behaviour parameters can still be edited. They lock only after the rule is toggled. They should start out read-only, so users cannot edit settings of noggings that are not inserted.

The read-only state of customJoinRuleParameter, ExternalInternalType, ThisElementsSplitsOtherNoggings, OtherElementsSplitsThisNogging and ActAsSiding is set in the change handler, in the branch for insertNoggings_Rule. That branch needs a change event to run. CreateRuleParameters reorders the finished list and then attaches the handler, and between those two steps nothing looks at the value the rule already has. A block loaded with the rule off therefore probably shows these parameters as editable; I still have to check that none of them is built read-only for this case elsewhere.

I want one place that knows the five names, used both by the handler and once at the end of building the list. Calling PropertyChangedMy by hand with a made-up event would also reach the lock, but it forwards to every sub view model first and could set off their dependent rules during creation. A second copy of the five calls would drift from the first. The initial step goes before the handler is attached, so locking the parameters cannot feed back into it.

At creation I only lock and never unlock. If the rule is on, the parameters keep whatever state they were built with, so one deliberately created read-only stays that way. The rule may also be absent from the list: the horizontal additional element factory builds its block with null for the first two arguments, and such a block probably has no insertNoggings_Rule. The lookup result therefore needs a null check, and without the rule nothing is locked.

With insertNoggings_Rule stored as false, ActAsSiding is left alone by the present creation code and becomes read-only only after the rule is switched on and off again; with the new code it is read-only from the start. With the rule stored as true, creation changes nothing, and switching it off later still locks all five. A test should pin down both starting values, a list without the rule, and that switching the rule on after an initially locked start makes the five parameters editable.

@@ -148,6 +148,13 @@
             // Reordering runs only after every parameter has been added, since a name can be moved
             // only once it is in the list.
             MoveInsertNoggingsSettingToTop();
+            // A block that is loaded with insertNoggings_Rule off starts locked; otherwise the
+            // parameters keep the state they were built with.
+            RuleParameterExtended insertRule = RuleParameters.FindParameter("insertNoggings_Rule");
+            if (insertRule != null && !insertRule.GetValueBoolean())
+            {
+                SetNoggingParametersReadOnly(true);
+            }
             // The change handler is attached to the finished list, either through a weak wrapper
             // that is given a callback removing it from PropertyChanged, or directly, depending on
             // the global switch.
@@ -294,6 +301,18 @@
         }
 
         /// <summary>
+        /// Sets the read-only state of the parameters that depend on insertNoggings_Rule.
+        /// </summary>
+        private void SetNoggingParametersReadOnly(bool isReadOnly)
+        {
+            RuleParameters.SetReadOnlyForParameter("customJoinRuleParameter", isReadOnly);
+            RuleParameters.SetReadOnlyForParameter("ExternalInternalType", isReadOnly);
+            RuleParameters.SetReadOnlyForParameter("ThisElementsSplitsOtherNoggings", isReadOnly);
+            RuleParameters.SetReadOnlyForParameter("OtherElementsSplitsThisNogging", isReadOnly);
+            RuleParameters.SetReadOnlyForParameter("ActAsSiding", isReadOnly);
+        }
+
+        /// <summary>
         /// Every change is forwarded to all present sub view models before this class reacts, so
         /// their own dependent rules run first.
         /// </summary>
@@ -310,12 +329,7 @@
                 {
                     // Turning insertNoggings_Rule off makes the join and nogging-behaviour
                     // parameters read-only, and turning it on makes them editable again.
-                    bool isReadOnly = !ex.GetValueBoolean();
-                    RuleParameters.SetReadOnlyForParameter("customJoinRuleParameter", isReadOnly);
-                    RuleParameters.SetReadOnlyForParameter("ExternalInternalType", isReadOnly);
-                    RuleParameters.SetReadOnlyForParameter("ThisElementsSplitsOtherNoggings", isReadOnly);
-                    RuleParameters.SetReadOnlyForParameter("OtherElementsSplitsThisNogging", isReadOnly);
-                    RuleParameters.SetReadOnlyForParameter("ActAsSiding", isReadOnly);
+                    SetNoggingParametersReadOnly(!ex.GetValueBoolean());
                 }
 
                 // Applies only outside siding configurations. Checking ActAsSiding shows
